Only the smoothing setting is bounded today. A hand-edited config can set DuracionGiro to 0 or a negative number, which probably breaks the face/POV swing. It can also set FOV to something absurd like 400, which gets pushed straight onto the camera. Clamp both values to sane ranges when they are loaded, the way Suavizado already is, and keep the current defaults and descriptions.

`Awake` binds every setting with a bare default and description, except `PositionSmoothing`. That one gets a `ConfigDescription` with an `AcceptableValueRange<float>(0f, 0.95f)`, and the comment above it says it is the only bounded setting. Two of the unbounded values feed the camera in ways that cannot tolerate every float. The controller reads `Plugin.SwingDuration.Value` straight into a `duration` local to time the swing. It also assigns `Plugin.FieldOfView.Value` to `_cam.fieldOfView` whenever the value is above 0. Nothing stops a user from typing 0, -1 or 400 into the file.

For the swing, a duration of 0 probably ends up dividing by zero or making the move instant. A negative duration would likely run the interpolation the wrong way, so pressing the swing key never finishes the move. For the field of view, a value like 400 is applied to the camera unchanged, and the shot probably degenerates. Negative FOV values are harmless today, because the controller treats anything not above 0 as "use the game's". Clamping them to 0 therefore keeps that behaviour.

I could add guards in the controller instead. Keeping the limits in the binding matches how `Suavizado` is already handled. BepInEx clamps on load and whenever a value is set, so every reader gets a sane number with no extra checks. The range also shows up in the generated config file, so users can see it. The descriptions stay character for character, now wrapped in `ConfigDescription` so the range can be attached. The keys, sections and defaults do not change, so saved files keep loading.

The ranges need care. `DuracionGiro` gets 0.05 to 10 seconds. That excludes zero and negatives, still allows a nearly instant swing, and includes the 0.6 default. `FOV` gets 0 to 170. It must include 0, which is the documented "use the game's" sentinel, and the 85 default. The comment claiming smoothing is the only bounded setting becomes false, so I rewrite it. I also add short comments explaining the two new limits.

Two example files show the effect. With `DuracionGiro = 0`, the controller currently receives 0. After the change it receives 0.05, and the swing completes in a fraction of a second. With `FOV = 400`, the camera currently gets 400. After the change it gets 170. With `FOV = -5`, the value currently stays -5 and the game's FOV is used. After the change it becomes 0, with the same result. The existing test that expects `FaceDistance` to read 2.5 is unaffected, since that entry stays unbounded. So is the test expecting `Suavizado` to clamp to 0.95. New tests should pin down that a 0 or negative duration reads back as 0.05, and that 400 reads back as 170. They should also check that 0 for FOV is preserved and that the defaults 0.6 and 85 come through untouched.

@@ -91,21 +91,26 @@
                 "Desplaza el brazo del rig a un lado (metros, negativo = izquierda).");
             PovFollowsLookPitch = Config.Bind("2. Rig", "POVSigueLaMirada", true,
                 "En POV la cámara sube y baja con el ratón. Si es false, queda fija al cuerpo.");
-            // This is the only bounded setting: BepInEx clamps values to the 0 to 0.95 range.
+            // BepInEx clamps values to the 0 to 0.95 range; at 1 the rig would never move.
             PositionSmoothing = Config.Bind("2. Rig", "Suavizado", 0f,
                 new ConfigDescription("0 = rig rígido (temblor real del cuerpo). Valores altos = más estable.",
                     new AcceptableValueRange<float>(0f, 0.95f)));
 
+            // The swing is timed by this value, so zero or negative durations would break it.
+            // BepInEx clamps it to the 0.05 to 10 second range.
             SwingDuration = Config.Bind("3. Giro", "DuracionGiro", 0.6f,
-                "Segundos que tarda el giro entre cara y POV.");
+                new ConfigDescription("Segundos que tarda el giro entre cara y POV.",
+                    new AcceptableValueRange<float>(0.05f, 10f)));
             SwingDirection = Config.Bind("3. Giro", "SentidoGiro", SwingSide.Right,
                 "Hacia qué lado gira la cámara.");
             SwingArc = Config.Bind("3. Giro", "ArcoGiro", 0.15f,
                 "Cuánto se abre el brazo hacia el lado durante el giro (metros).");
 
-            // 0 keeps the game's own field of view instead of overriding it.
+            // 0 keeps the game's own field of view instead of overriding it. Any value above 0 goes
+            // straight to the camera, so BepInEx clamps it to the 0 to 170 degree range.
             FieldOfView = Config.Bind("4. Imagen", "FOV", 85f,
-                "Campo de visión durante el plano. 0 = el del juego. Recomendado: 70-90.");
+                new ConfigDescription("Campo de visión durante el plano. 0 = el del juego. Recomendado: 70-90.",
+                    new AcceptableValueRange<float>(0f, 170f)));
             AvoidClipping = Config.Bind("4. Imagen", "EvitarAtravesarParedes", true,
                 "Acerca la cámara si hay una pared o roca entre el pecho y la cámara (útil al escalar).");
             HideHudWhileActive = Config.Bind("4. Imagen", "OcultarHUDAlActivar", false,
